In Training 16 the player has to put four moving enemies to sleep, but nothing tells them how far along they are until the last one drops. Show a brief on-screen count whenever the number of sleeping enemies changes, without ever hiding a failure message.

Once no enemy is dead, the present branch only asks whether LifeScript.enemySleepingCount equals numOfEnemies, which is 4, and then sets ExtractionPointScript.isExtracted. Any count below that does nothing here. With moving targets it is easy to lose track of who has been hit, so the player needs the number that the rule already compares.

The mission status text is the natural place, since the failure message in the neighbouring branch already goes there. I want the count to appear only when it changes, not to be rewritten each frame, so I remember the last number shown and compare against it. Writing every frame would be shorter, but the text would then never fade, and it would overwrite anything else that uses the same string. DisableMissionStat already waits and then blanks the status, so I reuse it with a two-second delay.

As it stands, though, that coroutine blanks the text unconditionally. If the third enemy falls asleep and one is killed a second later, the pending clear would wipe "You killed an enemy. \nMission Failed!" for at least a moment. I therefore have it note the text present when it starts and clear it only if that same text is still there afterwards. This also covers two enemies dropping close together: the first timer finds a newer count and leaves it alone. One small gap remains: if a count goes 2, 1, 2 within the delay, the older timer can clear the repeated text early, which is harmless.

With a sleeping count of 2, the present lines leave the status untouched; the new ones show "Enemies asleep: 2 / 4" and blank it after two seconds. With 4, isExtracted is set as it is today, and "Enemies asleep: 4 / 4" appears first. A starting count of 0 shows nothing, while an enemy waking up, if that lowers the count, shows the lower number. A test should pin down those counts, that an unchanged count does not restart the message, and that a failure text set during the delay survives it.

@@ -26,6 +26,9 @@
 	float timeSecBonusLimit = 30;
 	int timeBonusTP = 800;
 	int numOfEnemies = 4;
+	string progressString = "Enemies asleep: ";
+	float progressMessageSec = 2;
+	int shownSleepingCount = 0;
 	public static string panelString = "Training 16\nMoving Targets";
 	public static string descriptionStringMain = "Training 16 - Moving Targets\n\n" +
 	                                         "     In combat enemies will move a lot so you need to learn to hit them while moving. Put all enemies to sleep avoid hitting civilians.\n\n" +
@@ -65,6 +68,12 @@
 			if(LifeScript.enemyDeadCount >= 1){
 				missionMonitor.missionStatString = statusString2;
 		}else{
+			// Tell the player how many enemies are asleep, but only when that number changes.
+			if(LifeScript.enemySleepingCount != shownSleepingCount){
+				shownSleepingCount = LifeScript.enemySleepingCount;
+				missionMonitor.missionStatString = progressString + shownSleepingCount + " / " + numOfEnemies;
+				StartCoroutine (DisableMissionStat (progressMessageSec));
+			}
 			// This is an exact match on sleeping enemies only, reached only when no enemy is dead,
 			// so with 4 enemies all four must be asleep.
 			if(LifeScript.enemySleepingCount == numOfEnemies){
@@ -75,8 +84,12 @@
 	}
 	IEnumerator DisableMissionStat (float delay)
 	{
+		// Clear only the text that was up when the wait began, so a newer message stays.
+		string shownString = missionMonitor.missionStatString;
 		yield return new WaitForSeconds (delay);
-		missionMonitor.missionStatString = "  ";
+		if (missionMonitor.missionStatString == shownString) {
+			missionMonitor.missionStatString = "  ";
+		}
 	}
 	/// <summary>
 	/// The value argument is ignored; this unlocks Training_17.
